Make the R744 run count report bad input clearly. Today a point with an unknown channel is accepted when it is noted and only fails when the hour is closed, with a bare index error after some sums have already grown. A point with heat but NaN or infinite electricity is never reported and spoils the channel's electricity total for good, while the seasonal figure simply reads 0. Such points, and infinite heat, should be refused as they are noted, leaving the count untouched, with a message naming the problem. Per-channel queries should also name an unknown channel. Points without positive heat stay ignored.

Merken has only one filter today: a point whose heat is not greater than zero is dropped. Everything else goes into _stunde, including a point with a channel value that does not exist, with infinite heat, or with electricity that is NaN or infinite. The count therefore accepts data that it cannot add up, and the consequences appear later and in a different method.

Take a point with channel value 4, heat 5 and electricity 2. Merken accepts it silently. StundeAbschliessen then casts the channel to int and uses it as the array index, so WaermeKwh[4] throws an IndexOutOfRangeException. That exception names neither the channel nor the call that supplied it. By then the same loop may already have added this point's heat to EjektorWaermeKwh, and earlier points of the hour have been counted in full. The totals are left half updated.

The second case is worse because nothing fails. With channel 0, heat 5 and electricity NaN, StromKwh[0] becomes NaN when the hour is closed, and no later addition can repair it. JahresarbeitszahlKanal tests !(StromKwh > 0d), which is true for NaN, so it returns 0, and that looks like a channel without electricity. The simulation writes these figures to database parameters, and it stores DBNull for a channel whose electricity is not above zero, so the bad value would pass for a missing one. Infinite electricity does similar harm: finite heat divided by it also gives 0.

I want to refuse such points in Merken, because that is where the caller still has the point in hand and where the hour has not changed yet. The alternative is to check inside the loop of StundeAbschliessen, but a check at the index comes too late for the sums above it, and a separate pass over the hour would still report the error away from its origin. Skipping bad points silently, as happens for points without heat, is no better, because the annual totals would then lack heat without anyone knowing.

The order of the checks matters. The existing heat test stays first, so zero, negative and NaN heat are still ignored, whatever channel or electricity comes with them. After it, heat can only be positive, so an IsInfinity test is enough for it, while electricity needs IsFinite to catch NaN as well. I leave finite electricity alone, including zero. I also leave the temperatures out of this: a missing QuelleC is evidently a legitimate state, since QuelleMittelKanalC documents NaN for it, and whether the other temperatures may be missing still has to be checked with the callers.

With the new lines, the point with channel 4 gets an ArgumentOutOfRangeException from Merken for parameter p. It carries the value 4 and a text that gives the valid range and the names from KANALNAMEN. The point with NaN electricity gets the same exception type for parameter strom, with the channel name and the heat of 5 kWh in the text. In both cases _stunde is unchanged, so points noted earlier in the hour can still be closed normally.

The seven per-channel queries have the same weakness on the reading side, because each of them casts k and indexes an array. A shared KanalIndex does the range check for them and for Merken, so the wording cannot drift apart. I only route the first array access of each query through it, since that access is always evaluated before the others and the remaining casts are then safe. Results for valid channels stay the same. A caller that catches IndexOutOfRangeException from these queries would notice the new type, though that is improbable. The comment at the index in StundeAbschliessen also has to say that Merken now ensures the range.

A test should note a valid point, then one with channel 4 and one with NaN electricity, expect an exception for each, close the hour, and find only the valid point in WaermeKwh and StromKwh. It should also confirm that zero heat with NaN electricity is still ignored, that infinite heat is refused, and that channel values -1 and 4 are refused by every query.

@@ -136,13 +136,24 @@
     }
 
     /// <summary>Merkt einen Punkt der laufenden Stunde vor; Punkte mit gleichem Kanal und
-    /// gleichem Speicher werden zusammengefasst.</summary>
+    /// gleichem Speicher werden zusammengefasst. Ein Punkt mit Wärme, aber mit unbekanntem Kanal
+    /// oder nicht endlicher Menge wird abgewiesen, bevor er in die Stunde eingeht.</summary>
     public void Merken(WaermepumpeR744Punkt p, double waerme, double strom)
     {
         // Zero, negative and NaN heat all fail this test, so such points never reach the hour and
         // count toward no hours, heat or COP.
         if (!(waerme > 0d))
             return;
+        // Bad points are rejected here, before the hour holds them. One NaN would otherwise spoil
+        // the totals of its channel for the whole year.
+        int k = KanalIndex(p.Kanal, nameof(p));
+        if (double.IsInfinity(waerme))
+            throw new ArgumentOutOfRangeException(nameof(waerme), waerme,
+                "Die Wärme im Kanal " + KANALNAMEN[k] + " ist nicht endlich.");
+        if (!double.IsFinite(strom))
+            throw new ArgumentOutOfRangeException(nameof(strom), strom,
+                "Der Strom im Kanal " + KANALNAMEN[k] + " ist keine endliche Zahl (Wärme "
+                + waerme.ToString(CultureInfo.InvariantCulture) + " kWh).");
         for (int i = 0; i < _stunde.Count; i++)
         {
             // Points are merged only when the channel matches and the storage is the same object.
@@ -198,8 +209,8 @@
                 EjektorhubWaermeSumme += waerme * hub;
                 EjektorWaermeKwh      += waerme;
             }
-            // The channel value is used directly as the array index and must lie in 0 to 3, in the
-            // same order as KANALNAMEN.
+            // The channel value is used directly as the array index, in the same order as
+            // KANALNAMEN. Merken has already rejected every value outside 0 to 3.
             int k = (int)p.Kanal;
             WaermeKwh[k] += waerme;
             StromKwh[k] += strom;
@@ -268,32 +279,32 @@
     public double Jahresarbeitszahl => !(Strom > 0d) ? 0d : Waerme / Strom;
 
     /// <summary>Jahresarbeitszahl eines Kanals (Wärme zu seinem Strom).</summary>
-    public double JahresarbeitszahlKanal(WaermepumpeR744Kanal k) => !(StromKwh[(int)k] > 0d) ? 0d : WaermeKwh[(int)k] / StromKwh[(int)k];
+    public double JahresarbeitszahlKanal(WaermepumpeR744Kanal k) => !(StromKwh[KanalIndex(k, nameof(k))] > 0d) ? 0d : WaermeKwh[(int)k] / StromKwh[(int)k];
 
     /// <summary>Wärmegewichtete mittlere Rücklauftemperatur der Anlage; ohne Wärme NaN.</summary>
     public double RuecklaufMittelC => !(Waerme > 0d) ? double.NaN : RuecklaufWaermeSumme / Waerme;
 
     /// <summary>Wärmegewichtet gemittelte Vorlauftemperatur eines Kanals; ohne Wärme NaN.</summary>
-    public double VorlaufMittelKanalC(WaermepumpeR744Kanal k) => !(WaermeKwh[(int)k] > 0d) ? double.NaN : _vorlaufSumme[(int)k] / WaermeKwh[(int)k];
+    public double VorlaufMittelKanalC(WaermepumpeR744Kanal k) => !(WaermeKwh[KanalIndex(k, nameof(k))] > 0d) ? double.NaN : _vorlaufSumme[(int)k] / WaermeKwh[(int)k];
     /// <summary>
     /// Heat-weighted mean return temperature of a channel; NaN when the channel has no heat.
     /// </summary>
-    public double RuecklaufMittelKanalC(WaermepumpeR744Kanal k) => !(WaermeKwh[(int)k] > 0d) ? double.NaN : _ruecklaufSumme[(int)k] / WaermeKwh[(int)k];
+    public double RuecklaufMittelKanalC(WaermepumpeR744Kanal k) => !(WaermeKwh[KanalIndex(k, nameof(k))] > 0d) ? double.NaN : _ruecklaufSumme[(int)k] / WaermeKwh[(int)k];
 
     /// <summary>Wärmegewichtete mittlere Quellentemperatur eines Kanals; keine Stunde mit einer
     /// <see cref="WaermepumpeR744Punkt.QuelleC"/> bedeutet NaN.</summary>
-    public double QuelleMittelKanalC(WaermepumpeR744Kanal k) => !(_quelleWaerme[(int)k] > 0d) ? double.NaN : _quelleSumme[(int)k] / _quelleWaerme[(int)k];
+    public double QuelleMittelKanalC(WaermepumpeR744Kanal k) => !(_quelleWaerme[KanalIndex(k, nameof(k))] > 0d) ? double.NaN : _quelleSumme[(int)k] / _quelleWaerme[(int)k];
 
     /// <summary>Mittlerer COP eines Kanals über seine Punkte; ohne Punkte NaN.</summary>
-    public double CopMittelKanal(WaermepumpeR744Kanal k) => _punkte[(int)k] <= 0 ? double.NaN : _copSumme[(int)k] / _punkte[(int)k];
+    public double CopMittelKanal(WaermepumpeR744Kanal k) => _punkte[KanalIndex(k, nameof(k))] <= 0 ? double.NaN : _copSumme[(int)k] / _punkte[(int)k];
 
     /// <summary>Kleinste und größte Vorlauftemperatur eines Kanals; ohne Punkte NaN.</summary>
     public (double niedrigste, double hoechste) VorlaufBereichKanalC(WaermepumpeR744Kanal k)
-        => _punkte[(int)k] <= 0 ? (double.NaN, double.NaN) : (_vorlaufMin[(int)k], _vorlaufMax[(int)k]);
+        => _punkte[KanalIndex(k, nameof(k))] <= 0 ? (double.NaN, double.NaN) : (_vorlaufMin[(int)k], _vorlaufMax[(int)k]);
 
     /// <summary>Kleinste und größte Rücklauftemperatur eines Kanals; ohne Punkte NaN.</summary>
     public (double niedrigste, double hoechste) RuecklaufBereichKanalC(WaermepumpeR744Kanal k)
-        => _punkte[(int)k] <= 0 ? (double.NaN, double.NaN) : (_ruecklaufMin[(int)k], _ruecklaufMax[(int)k]);
+        => _punkte[KanalIndex(k, nameof(k))] <= 0 ? (double.NaN, double.NaN) : (_ruecklaufMin[(int)k], _ruecklaufMax[(int)k]);
 
     /// <summary>Skalare der Zählung für die Zusammenfassung. Die Schlüssel enden mit der Einheit,
     /// wo es eine gibt.
@@ -347,4 +358,16 @@
 
     /// <summary>Präfix des <c>index</c>-ten Moduls.</summary>
     public static string PraefixDesModuls(int index) => "WaermepumpeModul[" + index.ToString(CultureInfo.InvariantCulture) + "].R744.";
+
+    /// <summary>Feldindex eines Kanals; ein unbekannter Kanal wird mit einer Meldung abgewiesen,
+    /// die seinen Wert und die gültigen Kanäle nennt.</summary>
+    private static int KanalIndex(WaermepumpeR744Kanal kanal, string parameter)
+    {
+        int k = (int)kanal;
+        if (k < 0 || k >= KANAELE)
+            throw new ArgumentOutOfRangeException(parameter, k,
+                "Unbekannter Kanal der R744-Wärmepumpe; gültig sind 0 bis " + (KANAELE - 1)
+                + " (" + string.Join(", ", KANALNAMEN) + ").");
+        return k;
+    }
 }
